The server's admin dashboard is hard to use once a few lessons have piled up. Nothing gives an at-a-glance total, so the teacher has to count rows. Expired shares look exactly like live ones, even though a "Delete expired now" button sits right above them. A section with no items shows a bare header row. The only way to find one vote or session is to scroll. I want the dashboard to open with a short overview per section, mark which shares have expired, say plainly when a table is empty, and let each table be filtered by typing.

`Pages.Admin` builds the whole dashboard on the server with one `StringBuilder`. It writes a head block and the data folder subtitle, then the Address card, the optional HTTPS card and the Go Online card. After those come three tables. Each table is written by one header append, then a `foreach` over `db.Shares()`, `db.Votes()` or `db.Attendances()` that appends one row per item, and then the next header closes the previous table. Nothing is counted, nothing is summarised, and the page has no script at all, so it is exactly as useful as its raw rows.

Several gaps follow from that shape. The Shares card's cleanup button "removes expired shares on request", but the rows give no sign of which shares those are. The only clue is the Expires column, which `D` formats as a local date or `-` when the value is 0 or below. The teacher has to compare every date with the clock by eye. When a list is empty, the loop appends nothing and the table is just its header, which reads more like a broken page than an empty one. With dozens of votes or sessions, the only way to find one is to scroll and read ids.

I want a real feature here, not cosmetic tweaks. The page needs an overview strip at the top with one tile per section. Each tile carries its count, and, where it matters, the expired or open count, and links down to its card. The shares table gets a State column that says "expired" or "active". Every table gets a one-line message when it is empty and a filter box in its card header. The whole change stays inside `Admin`. The public pages, the shell and the three scripts are untouched, and the signature `Admin(ServerConfig, Db, string, string)` that the host calls stays the same.

The overview needs its counts before any table is written, while the tables are written much later. I could call `db.Shares()` twice, once for counting and once for the rows. That costs two queries, and the tile and the table could disagree if a share arrives in between. Instead I read each list once, right after the subtitle, into `shares`, `votes` and `atts` with `ToList()`. The three loops then iterate those lists. One snapshot feeds both the tiles and the rows, so the totals always match what is listed. `ToList` and `Count(predicate)` come from LINQ, so I add `using System.Linq;` beside the existing `System.Net` and `System.Text` imports. If implicit usings happen to be on in the project, the extra directive is redundant but harmless.

Expiry needs one definition, used in both places. I take `now` once as `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` and treat a share as expired when `Expires > 0 && Expires <= now`. The `> 0` part mirrors `D`, which already treats 0 or below as "no expiry" and prints `-`. The overview's expired count and each row's `gone` flag use the same expression, so a tile saying "2 expired" always means two grey rows marked expired. I expect the cleanup route uses much the same test, so the State column probably previews what the button would delete. That still has to be checked against the route itself, and I phrase the card comment around "expired shares" rather than promising an exact match.

For example, take a share created with no expiry, whose Expires is 0. Today its Expires cell shows `-`, and after the change it still shows `-`, with State "active" and an unchanged row. Now take a share whose Expires lies one hour in the past. Today it looks like every other row, apart from a date the teacher has to judge. After the change its row carries class `x`, greyed by `tr.x td`. Its State cell shows "expired" in red, and the Shares tile reads "1 expired" next to the total.

For filtering, I considered posting a query back to the server. That would need a new route and would reload the page for every keystroke. The admin forms already reload on submit, so a small inline script at the end of the page is the lighter choice. Matching on a row's whole `textContent` is tempting, but it would also match the action and report cells. Typing "pdf" would keep every vote and session row because of their PDF links, and "delete" would match everything. So each data row gets a `data-q` attribute built on the server from only the identifying text: code plus title for shares, id plus question for votes, id plus title for attendance. The value goes through `E`, which HTML-encodes quotes as well as angle brackets and ampersands, so it sits safely inside the single-quoted attribute the file already uses everywhere.

The script selects `tr[data-q]` inside the table named by the box's `data-t`. The header row and the empty-table row have no `data-q`, so they are never hidden. Matching lowercases both the query and the row text. An empty or whitespace-only query shows every row again. For example, with votes "a1 Favourite fruit" and "b2 Lunch time", typing "FRUIT" into the votes box hides the second row and leaves the first. Clearing the box brings it back.

The empty rows are simple, but their `colspan` must match each table's column count. The shares table grows from seven to eight columns with State, so its empty row spans 8. The votes and attendance tables keep seven columns and span 7. Each message is appended right after its loop and before the next header append, which opens with `</table>`, so the row lands inside the right table.

The overview tiles use a `<nav class='ov'>` of three anchors, pointing at the `id`s I give the three cards: `shares`, `votes` and `att`. The votes tile counts `!v.Ended` as open, which is the same flag the State column turns into "ended" or "open". The attendance tile does the same with `a.Ended`. The shares tile shows the expired fragment only when the count is above zero, so a clean server shows just the total. Inside the tile I use the same nested interpolated-string style the votes row already uses for its Board link.

The card headers change from a bare `<b>` followed by the table into a flex row `hd`. It holds the title, the filter box and, for shares, the existing cleanup form. The cleanup form keeps its hidden `csrf` field and its action, so the token handling is the same as before. The new styles go at the end of the existing style line: the overview tiles, the header row, the filter input, greyed expired rows, the red "expired" label and the italic empty row. The filter box uses `type=search`, so the existing `input[type=text]` width of 320px, meant for the public URL field, does not apply to it.

One behaviour callers can notice: the shares table gains a column, and the page now ends with a script. Nothing parses this HTML apart from a browser. The host only wraps the returned string in a `text/html` result, so this is safe. The database is now queried for the three lists before the Address card is written, rather than interleaved with the tables. The per-row calls `db.Voters`, `db.BoardImage` and `db.Checks` still happen once per row, as before.

I also keep the existing comments honest. The comment about the cleanup button now describes the header row and the State column. The comment above the shares loop mentions `data-q` and greyed rows. The closing comment says the filter script is added before the page closes. The comment on Size's integer division stays true and stays put.

A test should render `Admin` against a database with one never-expiring share, one expired share, one open vote and no attendance sessions. It should then check that the overview reads 2 shares with 1 expired, 1 vote with 1 open, and 0 attendance with 0 open. It should check that exactly one row has class `x` and the label "expired". It should check that the attendance table holds the "No attendance yet." row spanning 7 columns. It should also check that a title containing a quote appears encoded inside `data-q`. A browser-level check can then type into each filter box and confirm that only matching rows stay visible while the header and empty rows remain.

@@ -6,6 +6,7 @@
  * the page in the browser. The admin dashboard is instead built on the server from the config and
  * the database, one `StringBuilder` append at a time.
  */
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -189,11 +190,28 @@
 <style>body{font-family:Segoe UI,system-ui,sans-serif;margin:0;background:#f4f6fb;color:#0f172a}main{max-width:1000px;margin:0 auto;padding:20px}
 h1{margin:0 0 4px}table{border-collapse:collapse;width:100%;background:#fff;border-radius:10px;overflow:hidden}th,td{padding:10px 12px;border-bottom:1px solid #e2e8f0;text-align:left;font-size:14px}
 th{background:#eef2f9}.card{background:#fff;border-radius:12px;padding:16px;margin:16px 0;border:1px solid #e2e8f0}button,.b{background:#2563eb;color:#fff;border:0;border-radius:8px;padding:8px 14px;cursor:pointer;font-size:14px;text-decoration:none}
-.d{background:#dc2626}input[type=text]{padding:8px;border:1px solid #cbd5e1;border-radius:8px;width:320px}code{background:#eef2f9;padding:2px 6px;border-radius:6px}.sub{color:#475569}</style></head><body><main>
+.d{background:#dc2626}input[type=text]{padding:8px;border:1px solid #cbd5e1;border-radius:8px;width:320px}code{background:#eef2f9;padding:2px 6px;border-radius:6px}.sub{color:#475569}
+.ov{display:flex;flex-wrap:wrap;gap:12px;margin:16px 0}.ov a{flex:1 1 180px;background:#fff;border:1px solid #e2e8f0;border-radius:12px;padding:12px 16px;color:inherit;text-decoration:none}.ov b{display:block;font-size:26px}
+.hd{display:flex;align-items:center;gap:10px;flex-wrap:wrap;margin-bottom:10px}.hd b{margin-right:auto}input.f{padding:8px;border:1px solid #cbd5e1;border-radius:8px;width:220px}
+tr.x td{color:#94a3b8}.ex{color:#dc2626;font-weight:600}tr.empty td{color:#475569;text-align:center;font-style:italic}</style></head><body><main>
 <h1>Digital Panel Server</h1><div class="sub">Digital Panel Server &middot; data folder:
 """);
         // Ends the subtitle opened in the head block.
         sb.Append(E(ServerConfig.DataDir)).Append("</div>");
+        // Each list is read once and reused by the overview and by its table below, so the totals
+        // always match the rows. A share counts as expired once its expiry time has passed; 0 or
+        // below means it never expires, as in `D`.
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        var shares = db.Shares().ToList();
+        var votes = db.Votes().ToList();
+        var atts = db.Attendances().ToList();
+        int expired = shares.Count(s => s.Expires > 0 && s.Expires <= now);
+        // Overview tiles: one per section, each linking to its card further down.
+        sb.Append("<nav class='ov'>")
+            .Append($"<a href='#shares'><b>{shares.Count}</b>Shares{(expired > 0 ? $" &middot; <span class='ex'>{expired} expired</span>" : "")}</a>")
+            .Append($"<a href='#votes'><b>{votes.Count}</b>Votes &middot; {votes.Count(v => !v.Ended)} open</a>")
+            .Append($"<a href='#att'><b>{atts.Count}</b>Attendance &middot; {atts.Count(a => !a.Ended)} open</a>")
+            .Append("</nav>");
         // The address card starts with the LAN URL phones on the same network use.
         sb.Append($"<div class='card'><b>Address</b><br>Phones on the same Wi-Fi use: <code>{E(cfg.LanBaseUrl())}</code>");
         // A null value here means no usable public URL. Mode below shows Online only when this is
@@ -224,32 +242,47 @@
         // Every admin form posts the `csrf` value in a hidden field. Test is a plain link, so it
         // sends no token.
         sb.Append($"<form method='post' action='/admin/public-url'><input type='hidden' name='csrf' value='{csrf}'><input type='text' name='url' placeholder='https://board.example.com' value='{E(cfg.PublicUrl)}'> <button>Save</button> <a class='b' href='/admin/test-online'>Test connection</a></form></div>");
-        // The cleanup button sits in the Shares card header and removes expired shares on request.
-        sb.Append($"<div class='card'><b>Shares</b> <form style='display:inline' method='post' action='/admin/cleanup'><input type='hidden' name='csrf' value='{csrf}'><button class='d'>Delete expired now</button></form><table><tr><th>Code</th><th>Title</th><th>Pages</th><th>Created</th><th>Expires</th><th>Size</th><th></th></tr>");
-        // One table row per share returned by the database.
-        foreach (var s in db.Shares())
-        {
+        // The Shares card header holds the title, a filter box for the table below and the cleanup
+        // button, which removes expired shares on request; the State column marks those rows.
+        sb.Append($"<div class='card' id='shares'><div class='hd'><b>Shares</b><input type='search' class='f' data-t='shares-t' placeholder='Filter by code or title'><form style='display:inline' method='post' action='/admin/cleanup'><input type='hidden' name='csrf' value='{csrf}'><button class='d'>Delete expired now</button></form></div><table id='shares-t'><tr><th>Code</th><th>Title</th><th>Pages</th><th>Created</th><th>Expires</th><th>State</th><th>Size</th><th></th></tr>");
+        // One table row per share read above. `data-q` holds the text the filter box matches, and
+        // expired rows are greyed out.
+        foreach (var s in shares)
+        {
+            bool gone = s.Expires > 0 && s.Expires <= now;
             // Size uses integer division, so a share under 1024 bytes shows 0 KB. The delete form
             // sends the share code as `id`.
-            sb.Append($"<tr><td><a href='/s/{s.Code}'>{s.Code}</a></td><td>{E(s.Title)}</td><td>{s.Pages}</td><td>{D(s.Created)}</td><td>{D(s.Expires)}</td><td>{s.Bytes / 1024} KB</td><td><form method='post' action='/admin/delete-share'><input type='hidden' name='csrf' value='{csrf}'><input type='hidden' name='id' value='{s.Code}'><button class='d'>Delete</button></form></td></tr>");
-        }
+            sb.Append($"<tr{(gone ? " class='x'" : "")} data-q='{E(s.Code + " " + s.Title)}'><td><a href='/s/{s.Code}'>{s.Code}</a></td><td>{E(s.Title)}</td><td>{s.Pages}</td><td>{D(s.Created)}</td><td>{D(s.Expires)}</td><td>{(gone ? "<span class='ex'>expired</span>" : "active")}</td><td>{s.Bytes / 1024} KB</td><td><form method='post' action='/admin/delete-share'><input type='hidden' name='csrf' value='{csrf}'><input type='hidden' name='id' value='{s.Code}'><button class='d'>Delete</button></form></td></tr>");
+        }
+        // An empty table gets one row saying so instead of a bare header.
+        if (shares.Count == 0) sb.Append("<tr class='empty'><td colspan='8'>No shares yet.</td></tr>");
         // Closes the shares table and opens the votes table.
-        sb.Append("</table></div><div class='card'><b>Votes</b><table><tr><th>Id</th><th>Question</th><th>Voters</th><th>State</th><th>Created</th><th>Reports</th><th></th></tr>");
-        foreach (var v in db.Votes())
+        sb.Append("</table></div><div class='card' id='votes'><div class='hd'><b>Votes</b><input type='search' class='f' data-t='votes-t' placeholder='Filter by id or question'></div><table id='votes-t'><tr><th>Id</th><th>Question</th><th>Voters</th><th>State</th><th>Created</th><th>Reports</th><th></th></tr>");
+        foreach (var v in votes)
         {
             // The voter count is queried separately for each vote. The Board link appears only
-            // when a board image is stored for that vote.
-            sb.Append($"<tr><td><a href='/v/{v.Id}'>{v.Id}</a></td><td>{E(v.Question)}</td><td>{db.Voters(v.Id)}</td><td>{(v.Ended ? "ended" : "open")}</td><td>{D(v.Created)}</td><td><a href='/api/vote/{v.Id}/report.pdf'>PDF</a> &middot; <a href='/api/vote/{v.Id}/report.xlsx'>Excel</a>{(db.BoardImage(v.Id) != null ? $" &middot; <a href='/api/vote/{v.Id}/board.png'>Board</a>" : "")}</td><td><form method='post' action='/admin/delete-vote'><input type='hidden' name='csrf' value='{csrf}'><input type='hidden' name='id' value='{v.Id}'><button class='d'>Delete</button></form></td></tr>");
-        }
+            // when a board image is stored for that vote. `data-q` holds the id and question.
+            sb.Append($"<tr data-q='{E(v.Id + " " + v.Question)}'><td><a href='/v/{v.Id}'>{v.Id}</a></td><td>{E(v.Question)}</td><td>{db.Voters(v.Id)}</td><td>{(v.Ended ? "ended" : "open")}</td><td>{D(v.Created)}</td><td><a href='/api/vote/{v.Id}/report.pdf'>PDF</a> &middot; <a href='/api/vote/{v.Id}/report.xlsx'>Excel</a>{(db.BoardImage(v.Id) != null ? $" &middot; <a href='/api/vote/{v.Id}/board.png'>Board</a>" : "")}</td><td><form method='post' action='/admin/delete-vote'><input type='hidden' name='csrf' value='{csrf}'><input type='hidden' name='id' value='{v.Id}'><button class='d'>Delete</button></form></td></tr>");
+        }
+        if (votes.Count == 0) sb.Append("<tr class='empty'><td colspan='7'>No votes yet.</td></tr>");
         // Closes the votes table and opens the attendance table.
-        sb.Append("</table></div><div class='card'><b>Attendance</b><table><tr><th>Id</th><th>Title</th><th>In</th><th>State</th><th>Created</th><th>Reports</th><th></th></tr>");
-        foreach (var a in db.Attendances())
-        {
-            // The In column is the number of check records returned for the session.
-            sb.Append($"<tr><td><a href='/a/{a.Id}'>{a.Id}</a></td><td>{E(a.Title)}</td><td>{db.Checks(a.Id).Count}</td><td>{(a.Ended ? "ended" : "open")}</td><td>{D(a.Created)}</td><td><a href='/api/att/{a.Id}/report.pdf'>PDF</a> &middot; <a href='/api/att/{a.Id}/report.xlsx'>Excel</a></td><td><form method='post' action='/admin/delete-att'><input type='hidden' name='csrf' value='{csrf}'><input type='hidden' name='id' value='{a.Id}'><button class='d'>Delete</button></form></td></tr>");
-        }
-        // Closes the last table and the page.
-        sb.Append("</table></div></main></body></html>");
+        sb.Append("</table></div><div class='card' id='att'><div class='hd'><b>Attendance</b><input type='search' class='f' data-t='att-t' placeholder='Filter by id or title'></div><table id='att-t'><tr><th>Id</th><th>Title</th><th>In</th><th>State</th><th>Created</th><th>Reports</th><th></th></tr>");
+        foreach (var a in atts)
+        {
+            // The In column is the number of check records returned for the session. `data-q`
+            // holds the id and title.
+            sb.Append($"<tr data-q='{E(a.Id + " " + a.Title)}'><td><a href='/a/{a.Id}'>{a.Id}</a></td><td>{E(a.Title)}</td><td>{db.Checks(a.Id).Count}</td><td>{(a.Ended ? "ended" : "open")}</td><td>{D(a.Created)}</td><td><a href='/api/att/{a.Id}/report.pdf'>PDF</a> &middot; <a href='/api/att/{a.Id}/report.xlsx'>Excel</a></td><td><form method='post' action='/admin/delete-att'><input type='hidden' name='csrf' value='{csrf}'><input type='hidden' name='id' value='{a.Id}'><button class='d'>Delete</button></form></td></tr>");
+        }
+        if (atts.Count == 0) sb.Append("<tr class='empty'><td colspan='7'>No attendance yet.</td></tr>");
+        // Closes the last table, adds the filter script and closes the page. Typing in a filter box
+        // hides the rows of its table whose `data-q` text does not contain what was typed, ignoring
+        // case; the header and empty-table rows have no `data-q` and always stay.
+        sb.Append("""
+</table></div><script>
+document.querySelectorAll('input.f').forEach(f=>f.addEventListener('input',()=>{const q=f.value.trim().toLowerCase();
+document.querySelectorAll('#'+f.dataset.t+' tr[data-q]').forEach(r=>{r.style.display=!q||r.dataset.q.toLowerCase().includes(q)?'':'none'})}));
+</script></main></body></html>
+""");
         return sb.ToString();
     }
 }
